CreateRfaFile blocks its caller until the broker ends, or for up to ten minutes, and nothing can stop it sooner. A user who picks the wrong CAD file has to wait or kill the host program.

Let a host set a static `Cancellation` token on BimFileGenerator. Once it is cancelled, a running broker should be stopped promptly and the call should return a text saying that the run was cancelled. A call made with an already cancelled token should not start the broker. Hosts that set no token must see no change, and both existing method signatures must stay as they are.

CreateRfaFile makes one blocking call, process.WaitForExit(BrokerTimeoutMilliseconds), and the constant is 10 * 60 * 1000. During that wait the thread looks at nothing else, so the only ways out are the broker ending by itself or the full ten minutes passing. The code that would stop the broker already exists, process.Kill(true), but only the timeout can reach it. What is missing is a second reason to get there and a way for the host to give it.

The natural .NET shape for that is a CancellationToken, and the question is where it enters. A further parameter, even an optional one, or an overload looks tidy, but the broker wrapper fetches this class through assembly.GetType with the type name as a string. It then probably finds the methods by name as well, where a second CreateRfaFile would make the lookup ambiguous and an extra parameter would break an invocation with five arguments. The class already keeps its broker settings in static fields, so a static property fits the style and leaves both signatures alone. Its default value is a token that can never be cancelled, which is exactly the behaviour hosts have today.

For the wait itself I prefer short waits in a loop to registering a callback that kills the process. A callback runs on the cancelling thread and could fire just as the using block disposes the process, which would need its own guarding. With a loop, every decision stays on the calling thread. I wait 200 ms at a time, and a broker that ends during a slice still releases the call at once, because WaitForExit returns as soon as the process is gone.

The ten-minute limit has to survive the split. I start a Stopwatch before the first slice and go on looping while its elapsed time is below BrokerTimeoutMilliseconds; after that the existing kill and the existing text follow. Take a broker that hangs for ever: now it is killed at 600 s with "The broker did not answer within 600 s.", and afterwards it gets the same text, at most about one slice later. That small overshoot does not matter against ten minutes.

Now take a broker that needs 180 s, with the user cancelling at 20 s. Today the call comes back at 180 s whatever the user does. With the token, the slice running at that moment ends by about 20.2 s, the broker is killed, and the call returns "The broker run was cancelled." If the broker finishes in the very slice in which the token is cancelled, the loop ends normally and the caller gets the real result, which seems right because the work is done.

After a cancel the user is likely to try again at once with the same output file. The log path is derived from rfaFile, and each call begins with File.Delete(logFile), which can fail on Windows while a dying broker still holds the log open. Kill only requests the end, so on the cancel path I wait for the exit too, for at most 5 s so that a stuck process cannot bring the long block back. The timeout path stays as it is.

The token is read once at the top of the call, so replacing the property affects only later calls. If it is already cancelled there, the method answers before touching the log or starting anything. A cancelled token stays cancelled, so the host must set a fresh one before the next run, and the property comment has to say so. A cancelled run can leave a partial output file, just as a timeout can; I do not delete it, since the path may hold an earlier file the user still wants.

Tests should pin down three things: a token cancelled beforehand gives the cancelled text and leaves warnings empty, a token cancelled during a slow run returns well before the broker would have ended, and a run without a token still makes its file.

@@ -5,6 +5,7 @@
     using System.Diagnostics;
     using System.IO;
     using System.Linq;
+    using System.Threading;
 
     /// <summary>
     /// Runs the broker program (ATFRevitBroker.exe) that makes RFA and IFC files.
@@ -12,6 +13,9 @@
     public static class BimFileGenerator
     {
         private const int BrokerTimeoutMilliseconds = 10 * 60 * 1000;
+        private const int PollMilliseconds = 200;
+        private const int KillWaitMilliseconds = 5 * 1000;
+        private const string CancelledAnswer = "The broker run was cancelled.";
         private const string WarningPrefix = "Warning: ";
         private const string ErrorPrefix = "Error: ";
 
@@ -19,6 +23,12 @@
         private static string _host;
         private static string _rcePath;
         private static int _locale;
+
+        /// <summary>
+        /// Lets the host stop CreateRfaFile. Each call uses the token that is set when it begins; by default
+        /// nothing cancels. A cancelled token stays cancelled, so set a new one before the next call.
+        /// </summary>
+        public static CancellationToken Cancellation { get; set; }
 
         /// <summary>
         /// Remembers the broker for the next CreateRfaFile calls, which answer when it cannot run.
@@ -33,10 +43,15 @@
 
         /// <summary>
         /// Has the broker make rfaFile (.rfa or .ifc) from the CAD file and the settings XML, and adds its
-        /// warnings to warnings. Returns empty when the file was made, else why not.
+        /// warnings to warnings. Returns empty when the file was made, else why not. When Cancellation stops
+        /// the run, the answer says so, no warnings are added, and a partial rfaFile may remain.
         /// </summary>
         public static string CreateRfaFile(string rfaFile, string dwgFile, string xmlFile, bool isMetric, List<string> warnings)
         {
+            var cancellation = Cancellation;
+            if (cancellation.IsCancellationRequested)
+                return CancelledAnswer;
+
             // One log per output file, so runs for other outputs do not clash.
             var logFile = Path.Combine(Path.GetTempPath(), MD5Utils.Encode(rfaFile) + ".log");
             File.Delete(logFile);
@@ -54,8 +69,19 @@
             }
             using (process)
             {
-                if (!process.WaitForExit(BrokerTimeoutMilliseconds))
+                // Wait in short slices, so that a cancel is noticed soon.
+                var watch = Stopwatch.StartNew();
+                while (!process.WaitForExit(PollMilliseconds))
                 {
+                    if (cancellation.IsCancellationRequested)
+                    {
+                        process.Kill(true);
+                        // The next run for this output deletes the log, which a dying broker may still hold.
+                        process.WaitForExit(KillWaitMilliseconds);
+                        return CancelledAnswer;
+                    }
+                    if (watch.ElapsedMilliseconds < BrokerTimeoutMilliseconds)
+                        continue;
                     process.Kill(true);
                     return "The broker did not answer within " + BrokerTimeoutMilliseconds / 1000 + " s.";
                 }
